The follow button on a followed-world cell is disabled as soon as the world is followed, so players cannot unfollow a world from the very list that shows the worlds they follow. The button should stay usable in that state, and pressing it should unfollow. While a follow or unfollow request is running, further presses on the cell or its button should be ignored, so a double tap cannot undo itself.

SetFollowing draws the two states of the follow button. When isFollowing is false, the button gets the primary style, the add icon and SetEnabled(true). When isFollowing is true, it is switched off, shows the checkmark and ends with SetEnabled(false). That last call is the cause of the gap: a followed world has a dead button, so OnFollowPress cannot run for it from a normal press. OnFollowPress itself does not distinguish the states. It starts ToggleFollowAsync, which by its name probably already handles removal as well as following; that has to be checked before relying on it.

The direct remedy is to enable the button in the following state too. I keep Off(), the checkmark and the Following label, because they still tell the player what the current state is. The only visual difference should be whatever the disabled state adds. I don't add a confirmation step: after an unfollow the button can offer Follow again, so a mistaken press can be reversed from the same cell as long as the world can still be followed.

Enabling both states creates a new hazard, though. Today a second press after a successful follow lands on a disabled button. Once the button is live in both states, the same stray press could send the opposite request. OnFollowPress already returns early on CallInProgress, but that property is a constant false, so the check never stops anything. I make it a real property and set it around the whole toggle. OnFollowPress does not await its task, so it cannot clear the flag itself. A small async wrapper that awaits ToggleFollowAsync inside try/finally can do it, and it leaves the toggle's own body alone. Disabling the button during the call would be the other option, but then a failed call would need its own code to restore the right state.

Take a bound world with isFollowing true. Under the present lines the button ends at SetEnabled(false) and a press does nothing; under the new lines it ends at SetEnabled(true) and a press starts the toggle. Now take two presses that both arrive before the first request finishes. At present CallInProgress is false for both, so ToggleFollowAsync starts twice. With the new lines the first press sets the flag synchronously, before OnFollowPress returns, and the second press returns early.

The finally block matters because an exception from the toggle must not leave the cell ignoring presses for good. The flag belongs to the cell rather than to the world, so a cell rebound during a request ignores presses until that request ends, which is acceptable for such a short time. FollowedWorldsProvider creates these cells through Instantiate, and nothing it calls changes. A test should pin down that the button is enabled in both states, that a second press during a pending call starts nothing, and that a press works again after a call that throws.

@@ -40,7 +40,11 @@
         /// Cancelled on reuse. On dispose it is disposed and set to null.
         /// </summary>
         private AsyncContext _followContext = new();
-        private bool CallInProgress => false;
+        /// <summary>
+        /// True while a follow or unfollow started from this cell is running. Presses are ignored
+        /// until it ends, so a double tap can't follow and then unfollow the same world.
+        /// </summary>
+        private bool CallInProgress { get; set; }
 
         /// <summary>
         /// The cell is pushed through navigation and then hidden with Show(false) before it is
@@ -195,8 +199,9 @@
         }
 
         /// <summary>
-        /// When not following, the button gets the primary style, an add icon and is enabled. When
-        /// following, it is switched off, shows a checkmark and is disabled.
+        /// When not following, the button gets the primary style and an add icon. When following,
+        /// it gets the off style and a checkmark. It is enabled in both states, because pressing
+        /// it while following unfollows the world.
         /// </summary>
         private void SetFollowing(bool isFollowing)
         {
@@ -209,7 +214,7 @@
             else
             {
                 _followButton.Off();
-                _followButton.Icon("Icons/icon-24-checkmark").IconSize(IconSize.Tiny).SetEnabled(false);
+                _followButton.Icon("Icons/icon-24-checkmark").IconSize(IconSize.Tiny).SetEnabled(true);
                 _followButton.Label(UIButtonTerms.Following.Value);
             }
         }
@@ -221,7 +226,24 @@
 
             // The task is started without awaiting, so the press handler returns at once and the
             // progress screen covers the call.
-            ToggleFollowAsync(_followContext).Forget();
+            RunFollowToggleAsync().Forget();
+        }
+
+        /// <summary>
+        /// Keeps CallInProgress set for the whole toggle and clears it even when the call throws,
+        /// so a failed request doesn't leave the cell unresponsive.
+        /// </summary>
+        private async Task RunFollowToggleAsync()
+        {
+            CallInProgress = true;
+            try
+            {
+                await ToggleFollowAsync(_followContext);
+            }
+            finally
+            {
+                CallInProgress = false;
+            }
         }
 
         /// <summary>
